GetTypePath only expands real arrays element by element. Any other indexed collection, such as a List<T> member or a sample that is itself a list, is treated like an ordinary object: its own properties are listed and its elements never appear in the map. Most models use lists rather than arrays, so whole subtrees go missing. Lists should be expanded the same way arrays are: one node per element under "[i]" keys and paths like "Lines.[0].Qty", with the elements' members below them. The list's own members, such as Count, should no longer appear as paths.

GetTypePath walks a sample object with an explicit stack. Each popped value either goes into the array branch, which creates one node per index keyed "[i]" or "[i,j]", or into the object branch, which creates one node per public instance member. Every node is hung under its parent, which GetInspectionData finds by following the dotted path. Anything that is not primitive has its value pushed, so its own members or elements get expanded later.

The split is decided by `obj is Array actualArray`. Only real arrays count as sequences. A List<T>, a Collection<T> or an ArrayList fails that test and falls into the object branch. There, GetPropertyMembers on the list type probably returns Capacity and Count, and perhaps the Item indexer, depending on how that helper treats indexed properties. The elements are never reached, because nothing in the object branch enumerates them.

Take a sample Order whose member Lines is a List<Line> holding two entries, where Line has an int member Qty. Today Lines is not primitive, so its value is pushed. When popped, it goes through the object branch and produces something like "Lines.Capacity" and "Lines.Count". "Lines.[0].Qty" and "Lines.[1].Qty" never exist. Anything that later looks up values by these paths cannot address list contents at all. If the indexer does come through the member helper, reading it through member.GetValue without an index would probably fail as well.

The fix is to give lists the same treatment as arrays. I want a branch between the array test and the object fallback that matches `obj is IList actualList`. Arrays also implement IList, so the order matters: the array branch must stay first. That way multidimensional arrays keep their "[1,2]" keys and their Indices, and the list branch never sees them. Strings and dictionaries do not implement IList, so they keep their present treatment.

I could reshape the array branch to cover lists by turning every IList into an index sequence. That would mean handling multidimensional indices and list indices with one mechanism, and it would put the existing array output at risk for no benefit. A separate branch keeps arrays exactly as they are. I also considered matching IEnumerable in general. But enumeration without an index gives no stable "[i]" key, and it would also catch dictionaries, sets and strings, so IList is the right boundary.

The list branch needs a declared element type for PropertyType and IsPrimitive, just as the array branch gets one from GetElementType. For a type implementing IList<T> I take T from that interface. For a list that only implements the non-generic IList, the declared type is object. That would make every element look like a non-primitive object, even a list of ints or strings. So when the declared type is object and the element is not null, I use the element's runtime type instead. When it is null I keep object, and the pushed null is skipped when popped, as the code already does for members. A small private helper returns the element type, falling back to object when no IList<T> interface is found.

Each list element becomes a node keyed "[" + i + "]", which is exactly what the array branch produces for a one-dimensional index. Its path is the parent path plus ".[i]", or just "[i]" at the root. Its Indices is a one-element array holding i, and its TargetType is the list's runtime type, mirroring how array elements record the array type. Non-primitive elements are pushed with the same owners chain, so an element that points back at the list or one of its ancestors is not expanded again.

Attaching a node to its parent is now needed in three branches. Today the array and object branches each carry their own copy of the same lookup: call GetInspectionData, call SetParent and write into Childrens on success, otherwise write a top-level entry. A third copy would be one too many, so I move that block into a private helper that takes the map, the key, the full path and the node. Both existing branches call it with the same arguments they use now, so their results do not change. The comments that sat beside those blocks, about root-level entries and about overwriting on revisits, move into the helper's summary so they stay true.

The parent lookup already works for list paths without change. GetInspectionData splits only on '.', so "Lines.[0]" resolves to the Lines node, and "Lines.[0].Qty" resolves to the "[0]" node under Lines. The comment inside that method already says index text stays one segment. One more thing holds the order together: a node is registered before its value is pushed. The list branch follows the same order, so an element's members always find their parent when they are popped.

With the new lines, the Order example gives Lines with children "[0]" and "[1]". Each of those has a child "Qty" with paths "Lines.[0].Qty" and "Lines.[1].Qty", and the Lines node no longer has Capacity or Count children. A root sample that is itself a List<int> holding 5 and 7 gives two top-level entries, "[0]" and "[1]", both primitive and typed int. Today the same sample gives the list's own members as top-level entries.

An ArrayList containing a string and a Line shows why the runtime type matters. The declared type is object, so the first element takes string's type and is probably marked primitive by CheckPrimitive. The second takes Line's type and is expanded to "[1].Qty". An ArrayList holding null at index 0 gets a node typed object with nothing under it.

This is a visible change for callers. Any consumer that relied on paths like "Lines.Count" for a list member will no longer find them, and list contents now appear instead. That is the purpose of the task, so I state it plainly. Sample types made only of plain members and arrays produce exactly the same map as before, since neither of those branches changes its output. The loop test that reads "Next" twice keeps working, because a self-referencing plain object is not an IList.

The change needs the System.Collections namespace for the non-generic IList, which the file does not import today. The lookup for IList<T> uses FirstOrDefault. LINQ is already in use in this file through the Contains call with a comparer on the owners stack, so no other import is needed. I also give GetTypePath a summary that says which values are expanded element by element, since that is now part of its contract.

Tests should pin down several cases. A List<T> member yields "[i]" children with correct PropertyType, PropertyPath and Indices. Members of list elements are nested under those children. A root-level list produces top-level "[i]" entries. A non-generic list uses the runtime types of its elements. An element that refers back to its own list is not expanded a second time. Arrays, including multidimensional ones, should still give exactly the keys they give today.

@@ -1,3 +1,4 @@
+using System.Collections;
 using System.Collections.Immutable;
 using System.Diagnostics.CodeAnalysis;
 using System.Reflection;
@@ -53,6 +54,48 @@
         return new InspectionParent(depth, null!, false);
     }
 
+    /// <summary>
+    /// Puts a node into the map. When the parent path of <paramref name="path"/> is already in the
+    /// map, the node is attached under that parent with <paramref name="key"/>. Otherwise it becomes
+    /// a top-level entry (root members or root elements). Entries are keyed by name, so visiting the
+    /// same path again overwrites the entry instead of adding a duplicate.
+    /// </summary>
+    private static void AttachNode(
+        Dictionary<string, TypeInspectionData> dataSet,
+        string key,
+        string path,
+        TypeInspectionData node) {
+
+        InspectionParent inspectionParent = GetInspectionData(dataSet, path, null, 0);
+
+        if (inspectionParent is { Result: true, Value: not null }) {
+
+            node.SetParent(inspectionParent.Value);
+
+            inspectionParent.Value.Childrens[key] = node;
+        }
+        else {
+            dataSet[key] = node;
+        }
+    }
+
+    /// <summary>
+    /// Returns the declared element type of a list: T for a type implementing IList&lt;T&gt;, object
+    /// for a list that only implements the non-generic IList.
+    /// </summary>
+    private static Type GetListElementType(Type listType) {
+
+        Type? genericList = listType.GetInterfaces()
+                                    .FirstOrDefault(i => i.IsGenericType && i.GetGenericTypeDefinition() == typeof(IList<>));
+
+        return genericList?.GetGenericArguments()[0] ?? typeof(object);
+    }
+
+    /// <summary>
+    /// Maps every reachable member path of the sample to its type data. Arrays and other indexed
+    /// lists (anything implementing IList) are expanded element by element under keys such as
+    /// "[0]", instead of being inspected for their own members.
+    /// </summary>
     public static Dictionary<string, TypeInspectionData> GetTypePath(object sample) {
 
         Dictionary<string, TypeInspectionData> pathToTypePairs = [];
@@ -107,20 +150,7 @@
                         Indices      = index
                     };
 
-                    // A node whose parent path is already in the map is attached under that
-                    // parent. Otherwise it becomes a top-level entry (root members or root array
-                    // elements).
-                    InspectionParent inspectionParent = GetInspectionData(pathToTypePairs, currentIndexPath, null, 0);
-
-                    if (inspectionParent is { Result: true, Value: not null }) {
-
-                        typeInspectionData.SetParent(inspectionParent.Value);
-
-                        inspectionParent.Value.Childrens[currentIndex] = typeInspectionData;
-                    }
-                    else {
-                        pathToTypePairs[currentIndex] = typeInspectionData;
-                    }
+                    AttachNode(pathToTypePairs, currentIndex, currentIndexPath, typeInspectionData);
 
                     // A node is registered in the map before its value is pushed. This lets the
                     // value's members find their parent when popped later, whatever the stack
@@ -132,6 +162,46 @@
                         stack.Push((subValue, currentIndexPath, owners));
                     }
 
+                }
+
+            }
+            else if (obj is IList actualList) {
+
+                // Lists that are not arrays are expanded like one-dimensional arrays. Element 2 of
+                // member Lines gets key "[2]" and path "Lines.[2]". The list's own members, such
+                // as Count, are not listed.
+                Type declaredElementType = GetListElementType(obj.GetType());
+
+                for (int i = 0; i < actualList.Count; i++) {
+
+                    object? item = actualList[i];
+
+                    // A non-generic list declares its elements as object, so the element's own
+                    // type is used when it has a value.
+                    Type elementType = (declaredElementType == typeof(object) && item != null)
+                        ? item.GetType()
+                        : declaredElementType;
+
+                    string currentIndex = "[" + i + "]";
+
+                    string currentIndexPath = (string.IsNullOrEmpty(path))
+                        ? currentIndex
+                        : $"{path}.{currentIndex}";
+
+                    TypeInspectionData typeInspectionData = new TypeInspectionData {
+                        TargetType   = obj.GetType(),
+                        IsPrimitive  = elementType.CheckPrimitive(true),
+                        PropertyType = elementType,
+                        PropertyPath = currentIndexPath,
+                        Indices      = new[] { i }
+                    };
+
+                    AttachNode(pathToTypePairs, currentIndex, currentIndexPath, typeInspectionData);
+
+                    // A null element is pushed anyway and skipped when popped.
+                    if (!typeInspectionData.IsPrimitive) {
+                        stack.Push((item, currentIndexPath, owners));
+                    }
                 }
 
             }
@@ -161,19 +231,7 @@
                         PropertyPath = currentPath
                     };
 
-                    InspectionParent inspectionParent = GetInspectionData(pathToTypePairs, currentPath, null, 0);
-
-                    if (inspectionParent is { Result: true, Value: not null }) {
-
-                        typeInspectionData.SetParent(inspectionParent.Value);
-
-                        // Entries are keyed by name, so visiting the same path again overwrites
-                        // the entry instead of adding a duplicate.
-                        inspectionParent.Value.Childrens[member.Name] = typeInspectionData;
-                    }
-                    else {
-                        pathToTypePairs[member.Name] = typeInspectionData;
-                    }
+                    AttachNode(pathToTypePairs, member.Name, currentPath, typeInspectionData);
 
                     if (!typeInspectionData.IsPrimitive) {
 
